While a trail is held, its start marker keeps adding its per-second points for as long as the button stays down. Nothing limits what one trail can earn, so a player who keeps holding gains points without end, and subclasses have no way to bound this. Start markers should be able to declare an optional ceiling on the points one held trail adds on top of the hit score. Once the ceiling is reached, the trail goes on but adds nothing more. Markers that set no ceiling must behave exactly as they do today. It should also be possible to read how many held points the current trail has earned.

Right now a completed start marker becomes the player's `TrailMarker` and sets `OnTrail`. From then on, `Update` checks whether the button was released. If it was not, it calls `ComputeLivePoints` with the frame's elapsed seconds and adds the whole points that come back to `Player.LivePoints`. Apart from the `Player.Enabled` and `TrailMarker` checks, only `GetInputButton().IsReleased` stops this, and nothing counts how much a trail has added so far. That is why there is no ceiling: the held score grows linearly with hold time and has no bound.

Subclasses already set their scoring through `PointsPerSecond`, which has a protected setter. The natural extension is a sibling property with the same shape, `MaxTrailPoints`. It is an int with a public getter and a protected setter, so subclasses set it the same way they probably set `PointsPerSecond` in their constructors. Its default of 0 means "no cap". Because an unset int property is 0, the expand and shrink subclasses keep today's behaviour untouched. I also expose a read-only `TrailPoints` that reports what the current trail has added while held. That lets UI or other logic read the figure without touching the counter.

I considered two alternatives. One is to cap `Player.LivePoints` itself. That is wrong, because `LivePoints` starts at the `ComputePoints` hit score, so a cap on it would mix the hit score with the held bonus. The other is to cap the duration of the hold. The marker already thinks in points per second, so a points cap says the same thing more directly. A duration cap would also raise the question of whether the trail should end, which would change release semantics. With a points cap the trail simply stays alive: release still ends it, and the held bonus just stops growing.

The counter, `_trailPoints`, has to be per trail. I reset it in `CompleteMarker` next to the lines that set `OnTrail` and `TrailMarker`, which is exactly where a trail begins. I do not reset it on release, so `TrailPoints` still shows the last trail's value until the next completion. I leave `_livePointsFraction` alone. Its documented carry-over across trails is a separate matter, and `ComputeLivePoints` stays public with the same result for the same inputs.

In `Update`, the clamp goes between computing `livepoints` and adding it. When a cap is set and `_trailPoints + livepoints` would exceed `MaxTrailPoints`, `livepoints` becomes the remainder. A further guard floors it at 0, in case a subclass lowers the cap mid-trail below what has already been earned. Without that guard the remainder would be negative and would subtract from `LivePoints`. The clamped amount is added both to `_trailPoints` and to `Player.LivePoints`, so the two always agree. Once the cap is reached, `ComputeLivePoints` still runs each frame. Its fraction keeps cycling, which is harmless because the clamp turns every result into 0.

Take an example with `PointsPerSecond` at 50 and `MaxTrailPoints` at 100. Under the present lines, holding for three seconds adds about 150 points to `LivePoints`, and holding longer keeps adding 50 per second. Under the new lines, the held bonus stops at exactly 100 after about two seconds, and every later frame adds 0 while the trail stays on. Now suppose a single long frame returns 3 while `_trailPoints` is 99. Today all 3 are added. After the change 1 is added, `_trailPoints` becomes 100, and nothing more is added after that. With `MaxTrailPoints` left at 0, the condition is false and every frame adds exactly what it adds today.

The release path is unchanged. It still clears `OnTrail`, zeroes `LivePoints`, calls `ResetSucess` and returns before any points are computed. The only other changes are to comments. The header now says subclasses may cap a trail's held points, and the comment above the point addition mentions the cap.

A test should pin down four things. First, with no cap the per-frame additions match `ComputeLivePoints`. Second, with a cap the sum of held additions over many frames equals the cap exactly and never exceeds it. Third, a partial last step is clamped to the remainder. Fourth, completing the marker again resets `TrailPoints` to 0, so a second trail can earn up to the cap again.

@@ -4,7 +4,7 @@
  * fails it. Completing it scores the hit, puts the player on the trail and records this marker as
  * the trail owner. From then on, each Update adds per-second points while the button is held, and
  * releasing the button ends the trail and clears the live points. Subclasses choose the button and
- * set the scoring values.
+ * set the scoring values, and may cap the points a single held trail adds on top of the hit score.
  */
 using PastRoller.UI;
 using Indiefreaks.Xna.Core;
@@ -24,6 +24,29 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Most points one held trail can add on top of the hit score; 0 (the default) leaves
+        /// the trail uncapped. Reaching the cap does not end the trail, it only stops adding.
+        /// </summary>
+        public int MaxTrailPoints
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Points the current (or last) trail of this marker has added while held.
+        /// </summary>
+        public int TrailPoints
+        {
+            get { return _trailPoints; }
+        }
+
+        /// <summary>
+        /// Held points added by the trail this marker owns; reset when the marker is completed.
+        /// </summary>
+        private int _trailPoints;
 
         /// <summary>
         /// Leftover fractional point carried between ComputeLivePoints calls; it is never reset
@@ -81,6 +104,8 @@
                 ((PlayGameState)Application.GameState).ActivateFeed(State);
                 ((PlayGameState)Application.GameState).Player.OnTrail = true;
                 ((PlayGameState)Application.GameState).Player.TrailMarker = this;
+                // A new trail starts counting its held points from zero.
+                _trailPoints = 0;
 
             }
         }
@@ -111,8 +136,14 @@
                     ((PlayGameState)Application.GameState).Player.ResetSucess();
                     return;
                 }
-                // Points are added only while the button stays held.
+                // Points are added only while the button stays held, and never past
+                // MaxTrailPoints for this trail when a cap is set.
                 int livepoints = ComputeLivePoints((float)gametime.ElapsedGameTime.TotalSeconds);
+                if (MaxTrailPoints > 0 && _trailPoints + livepoints > MaxTrailPoints)
+                    livepoints = MaxTrailPoints - _trailPoints;
+                if (livepoints < 0)
+                    livepoints = 0;
+                _trailPoints += livepoints;
                 ((PlayGameState)Application.GameState).Player.LivePoints += livepoints;
             }
         }
